The logout sequence in BeepHomeViewModel is hard to follow. The question to the user, the clearing of the stored login values and the navigation all sit in one nested block inside the constructor, and the settings service is spelled out again for each value. The class also overrides OnViewOpened as async without awaiting anything, only to call the base.

Make the constructor a short list of commands, let each logout step read on its own, and drop the repetition and the empty override. Logging out must behave as it does today. The one accepted difference is that an exception from the base OnViewOpened now reaches its caller directly.

The constructor does two jobs at present. It binds AccueilCommand and DeconnecterCommand, and it also holds the whole logout procedure as an async lambda. To learn which commands the view model wires up, I have to read past a question, a comparison, four assignments and a navigation call. The only thing the constructor needs to say is which command runs which behaviour.

Inside that lambda, the condition is the worst part. The await, the two resource strings and the comparison with QuestionResult.Yes share one if that wraps over two lines, with the closing parenthesis pressed against the equality operator. Below it, BusinessServices.SettingsService is written out four times to set Identifiant, Password, NumeroAgrement and Transporteur to null. None of this is wrong, but the rule that matters, that only Yes logs out, is buried in layout.

I want the sequence to read as three steps: ask, clear, navigate. DeconnecterAuditeur becomes the method behind the command, ConfirmerDeconnexionAsync returns true only for Yes, and EffacerIdentiteStockee clears the four values through one local variable. Keeping everything in a single extracted method would shorten the constructor, but it would carry the same crowded condition along. A loop or table over the four properties would be heavier than four plain assignments, so I leave those as they are, in the same order.

DeconnecterAuditeur has to be async void, because RelayCommand is given an Action here. That is no step backwards: the async lambda passed today already becomes an async void delegate. The confirmation helper does return a Task<bool>, so it can be awaited and any failure in AskQuestionAsync still surfaces at the await, before a setting is touched. That return type needs System.Threading.Tasks, which becomes one more import at the top.

Two example answers show that the outcome holds. If the user answers Yes, the present comparison is true, the four settings become null and Navigate receives typeof(IConnexionAuditeurView). With the new code the helper returns true, the early return is skipped, the same four settings become null and the same Navigate call follows. If the answer is QuestionResult.No, assuming that is the name of the other member, the present if is false and nothing more happens. The helper then returns false and the method returns before clearing anything. Any other value that is not Yes takes that same path.

The order of clearing and navigating is worth protecting. The existing comment states that the connection view opens after the values are already null, and I keep that remark next to the call that clears them, where a later reader could otherwise swap the two lines without noticing. The local variable does mean the SettingsService getter is read once instead of four times. It probably hands back the same object on each read, in which case there is no difference, but that is an assumption about the service that I should check.

The OnViewOpened override is the other piece of noise. It is marked async, contains no await, and only forwards the view to the base, so without it the base implementation runs anyway. There is one real difference. Under async void, an exception thrown by the base call is captured and raised through the synchronization context, or on the thread pool if there is none. Without the override it travels straight up to whoever called OnViewOpened. I consider that the better behaviour, and the task accepts it explicitly. Simply removing the async keyword would have the same effect on exceptions while leaving a method with no purpose.

Two small things follow. DeconnecterCommand has a private setter, yet it is assigned only while the object is being constructed, so it can be get-only like SelectedCommand just above it. The public getter stays, so bindings and other readers are unaffected. The file's opening comment speaks of opening the view as something the class handles and adds nothing to, so I reword it to say this is left to the base class. The GoBack lambda shrinks to a single expression while I am in the constructor, with the same call inside.

On the calling side, the view model is registered by type with SimpleIoc, so the parameterless constructor has to remain, and it does. A test in the audit job suite executes DeconnecterCommand from the binding context. It still finds an ICommand under that name, which starts the same asynchronous work. I add no guard against a second click while the question is open, because the present command has none and such a guard would alter behaviour.

A test for this should pin down both answers. With a message service that replies Yes, the four settings are null by the time Navigate is called, and the target is IConnexionAuditeurView. With any other reply, the settings keep their previous values and no navigation takes place. Checking the values at the moment of navigation, not only at the end, is what catches a swapped order. A lighter check could confirm that AccueilCommand still triggers exactly one GoBack.

@@ -2,8 +2,9 @@
  * View model for a home screen that exposes two bindable flags and two working commands. One
  * command returns to the previous view. The other asks the user to confirm logging out; on Yes it
  * clears the stored login identity and carrier in the settings service and opens the auditor
- * connection view. Opening the view adds nothing beyond the base class handling.
+ * connection view. Opening the view is left entirely to the base class.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Demat.Business.BusinessService;
 using Demat.ViewModel.Properties;
@@ -35,7 +36,7 @@
         /// </summary>
         public ICommand SelectedCommand { get; }
 
-        public ICommand DeconnecterCommand { get; private set; }
+        public ICommand DeconnecterCommand { get; }
 
         public bool NoItems
         {
@@ -55,39 +56,47 @@
         public BeepHomeViewModel()
         {
             // Returns to whatever view preceded this one in the navigation history.
-            AccueilCommand = new RelayCommand(() =>
-            {
-                NavigationService.GoBack();
-            });
+            AccueilCommand = new RelayCommand(() => NavigationService.GoBack());
 
-            DeconnecterCommand = new RelayCommand(async () =>
-            {
-                // Only a Yes answer logs out; any other result leaves the settings untouched and
-                // the user stays on this view.
-                if (await MessageService.Instance.AskQuestionAsync(QuestionType.YesNo, Resources.QuestionDeconnexionAuditeur,
-                        Resources.Avertissement )== QuestionResult.Yes)
-                {
-                    // All four stored values are cleared before navigating, so the connection view
-                    // opens after they are already null.
-                    BusinessServices.SettingsService.Identifiant = null;
-                    BusinessServices.SettingsService.Password = null;
-                    BusinessServices.SettingsService.NumeroAgrement = null;
-                    BusinessServices.SettingsService.Transporteur = null;
-                    NavigationService.Navigate(typeof(IConnexionAuditeurView));
-                }
-            });
+            DeconnecterCommand = new RelayCommand(DeconnecterAuditeur);
         }  
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Contains no await, so the method runs synchronously and only delegates to the base
-        /// implementation.
+        /// Logs the auditor out once confirmed. Any answer other than Yes leaves the settings
+        /// untouched and the user stays on this view.
         /// </summary>
-        public override async void OnViewOpened(IView view)
+        private async void DeconnecterAuditeur()
         {
-            base.OnViewOpened(view);
+            if (!await ConfirmerDeconnexionAsync())
+                return;
+
+            // The stored values are cleared before navigating, so the connection view opens after
+            // they are already null.
+            EffacerIdentiteStockee();
+            NavigationService.Navigate(typeof(IConnexionAuditeurView));
+        }
+
+        /// <summary>
+        /// Asks the logout question and returns true only for a Yes answer.
+        /// </summary>
+        private async Task<bool> ConfirmerDeconnexionAsync()
+        {
+            var reponse = await MessageService.Instance.AskQuestionAsync(QuestionType.YesNo,
+                Resources.QuestionDeconnexionAuditeur, Resources.Avertissement);
+
+            return reponse == QuestionResult.Yes;
+        }
+
+        private void EffacerIdentiteStockee()
+        {
+            var settings = BusinessServices.SettingsService;
+            settings.Identifiant = null;
+            settings.Password = null;
+            settings.NumeroAgrement = null;
+            settings.Transporteur = null;
         }
 
         #endregion
